After the alarms selection has been confirmed, it is too easy to lose the restart that should follow. If the user puts the restart off, reopening the selection window and closing it without confirming never offers it again. If the user agrees to save and then backs out of Save As, the command simply ends without a word.

Once a selection has been confirmed, the restart should be offered each time the window closes, however it closes, until the application restarts. A save that leaves unsaved changes should bring the save question back. Use the existing message texts.

The command ties the restart question to a single event. The condition starts with window.ShowDialog() == true and joins the message box to it with a short-circuiting &&, so the question appears only on the very run in which the window is confirmed. Nothing records that a confirmation has happened. If the user answers No, that fact is gone as soon as Execute returns, although the confirmed selection probably takes effect only after a restart, since otherwise there would be little reason to offer one.

A concrete sequence shows the gap. On the first run the window returns true and the user answers No to RestartQuestion. On the second run the user opens the window, only looks at it and closes it, so ShowDialog returns false. Under the present lines false == true decides the condition and no question appears. With a remembered flag, the first run sets it to true, the second run leaves it alone, and the condition then reads true && the message box, so the user is asked again.

There is a second way to lose the restart, further in. When the models set has changes and the user chooses to save, the code looks at HasChanges afterwards and restarts only if it is false, but it returns either way. Say the user picks Yes and then cancels Save As: HasChanges is still true, the restart block is skipped, and the method returns silently. The user has agreed to a restart and to saving, and gets neither, with no chance to choose differently.

For the first gap I want a boolean, restartPending, set when the window returns true and never cleared by a cancelled window. Splitting ShowDialog out of the combined condition makes this natural: first record the outcome, then ask if something is pending. I don't need to reset the flag on the way to a restart, because Shutdown ends this process and the new instance starts with the default false. All the ways of not restarting, No to the first question or Cancel to the second, leave it true without extra code.

I make the flag static. The pending restart concerns the running application and not one command object, and I would have to check how many instances of this command the program creates and how long they live. With an instance field, a second object would know nothing of a selection confirmed through the first. Writing the flag to settings would be wrong in the other direction: after any ordinary close and start the selection should already be in effect, and a stored flag would then ask for a needless restart.

For the second gap, the smallest step is to turn the check for unsaved changes into a loop. After a save that leaves changes behind, continue goes back to the condition, which is still true, and DoYouWantSaveChanges is shown again. In the Save As example the sequence becomes Yes, cancelled Save As, HasChanges true, question again; the user can then retry, answer No to discard, or Cancel. A successful save still goes straight to Restart and Shutdown and returns, exactly as it does now, without passing through the code after the loop.

The loop changes what No has to do. Today No simply falls out of the block and the changes are discarded. Inside a loop, falling through would reach the condition again with HasChanges still true and repeat the question forever, so No needs an explicit break after the check for None and Cancel. That check keeps its return, so a dismissed box still stops the restart. The comment about falling through has to follow this, and so does the one that says the method returns either way.

I consider whether the loop can trap the user. It only goes round after an answer of Yes, and each round shows a box with Yes, No and Cancel, so there is always a way out. If the save cannot run at all, the question comes straight back, which is a little blunt but more honest than ending in silence. The approach relies on saving being finished when control returns; the present code relies on that as well, because it reads HasChanges immediately afterwards.

The visible cost is that a user who has postponed the restart is asked each time the selection window closes, even after only looking. I find that acceptable: it happens only on opening this particular window, and one No dismisses it. Asking before the window opens would be worse, since the user may be about to change the selection again. I reuse the existing text keys, because a new key would need entries in the language resources and the wording of the question still fits.

What needs pinning down is mostly the sequence of dialogs, which is probably easiest to go through by hand, since the message boxes are called directly. A window cancelled with nothing confirmed before must show no question. Confirm, No, reopen, cancel must show the restart question. Yes with a cancelled Save As must return to the save question, and No there must lead to the restart instead of another round. Cancel must leave the restart pending for the next time. An automated test would also have to remember that the static flag carries over between cases.

@@ -2,6 +2,9 @@
  * Opens a modal alarms selection window and, when it is confirmed and the user agrees, restarts
  * the application. Before the restart, a Yes/No/Cancel question lets the user save the unsaved
  * changes in the current models set, discard them, or cancel the restart.
+ * A confirmed selection that has not been followed by a restart is remembered, so the restart is
+ * offered again whenever the window closes, even if it is cancelled that time. A save that leaves
+ * unsaved changes brings the Yes/No/Cancel question back.
  */
 using System.Windows;
 using Torroza.Assets.Languages;
@@ -11,6 +14,15 @@
 {
     public class AlarmsSelectedCommand : MainMenuCommand
     {
+        #region Pola
+
+        // True when a confirmed selection still waits for a restart. It is static because the
+        // restart concerns the whole application, and it is never reset because the restart
+        // ends this process.
+        private static bool restartPending;
+
+        #endregion Pola
+
         #region Konstruktor
 
         public AlarmsSelectedCommand(Window owner, MainWindowViewModel mainViewModel)
@@ -32,14 +44,20 @@
             Window window = new AlarmsSelectedWindow();
             window.Owner = this.Owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Because && short-circuits, the restart question appears only when the selection
-            // window returned true.
-            if (window.ShowDialog() == true &&
+            // A cancelled window leaves a restart pending from an earlier confirmation as it is.
+            if (window.ShowDialog() == true)
+                restartPending = true;
+
+            // Because && short-circuits, the restart question appears only when a confirmed
+            // selection, from this run or an earlier one, still waits for a restart.
+            if (restartPending &&
                 MessageBox.Show(this.Owner, LanguageManager.Current.GetString("RestartQuestion"),
                     LanguageManager.Current.GetString("Question"),
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                if (this.ViewModel.CurrentModelsSet != null && this.ViewModel.CurrentModelsSet.HasChanges)
+                // The question is repeated until the changes are saved or discarded, or the
+                // restart is cancelled.
+                while (this.ViewModel.CurrentModelsSet != null && this.ViewModel.CurrentModelsSet.HasChanges)
                 {
                     var result = MessageBox.Show(this.Owner,
                         LanguageManager.Current.GetString("DoYouWantSaveChanges"),
@@ -58,18 +76,20 @@
                             this.ViewModel.SaveFileAsCommand.Execute(true);
 
                         // If changes remain after saving, for example after a cancelled Save As,
-                        // no restart happens. The method returns either way.
-                        if (!this.ViewModel.CurrentModelsSet.HasChanges)
-                        {
-                            System.Windows.Forms.Application.Restart();
-                            Application.Current.Shutdown();
-                        }
+                        // the question is asked again, so that the user can choose differently.
+                        if (this.ViewModel.CurrentModelsSet.HasChanges)
+                            continue;
+
+                        System.Windows.Forms.Application.Restart();
+                        Application.Current.Shutdown();
                         return;
                     }
-                    // Cancel or a dismissed box (None) stops here. No falls through and the
-                    // changes are discarded.
+                    // Cancel or a dismissed box (None) stops here and the restart stays pending.
                     if (result == MessageBoxResult.None || result == MessageBoxResult.Cancel)
                         return;
+
+                    // No leaves the loop with the changes still unsaved, and they are discarded.
+                    break;
                 }
                 if (this.ViewModel.CurrentModelsSet != null)
                 {
